Disposing an AnnotationCleanupImageData always disposes the proxy it holds, even when other code handed that proxy in or still uses it. Two wrappers therefore cannot safely share one proxy, and a wrapper cannot pass its proxy on and then be disposed.

Make responsibility for the proxy explicit. It should be possible to wrap a proxy someone else will dispose, to get such a wrapper from an existing one, and to hand responsibility to the caller, which must fail for a wrapper without it. Once disposed, a wrapper without responsibility reports itself invalid. Wrappers built as today must behave as today.

The wrapper has a simple idea of lifetime: whoever holds the proxy disposes it. The constructor takes an object, casts it to AnnotationCleanupImageDataProxy and stores the result in m_proxy. When ReleaseUnmanagedResources runs with disposing set to true, it copies that field to a local and, if the local is not null, calls Dispose on it. Nothing in between asks whether this wrapper is the one that should be ending the proxy's life.

That would be fine if the proxy never left the wrapper, but getProxy returns m_proxy directly, and the constructor accepts a proxy from anywhere. So the same proxy can easily sit behind two wrappers, or be held by other code while a wrapper around it goes out of a using block. In each case the first disposal ends the proxy for everyone, and the other holder learns of it only when its next call goes wrong.

Take one proxy P and two wrappers, A and B, both built with the existing constructor. Disposing B today calls P.Dispose(). A has not been touched, yet A.IsValidObject now reads a disposed proxy and probably answers false. The only way to avoid this at present is never to dispose B, which defeats the point of its being disposable and leaves the rule in the caller's head.

What I want is for the wrapper to know whether it owns the proxy. I add a private flag, m_ownsProxy, set by a second constructor that takes the proxy and a boolean. The existing constructor delegates to it with true, so every wrapper built the present way still disposes its proxy. I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature, which matters if anything looks it up by shape.

I consider reference counting instead, with the last wrapper disposing the proxy. It would need a count shared between all wrappers over the same proxy, and this class has no natural place for that: the constructor receives a bare proxy and cannot tell how many others exist. Also, code that takes the proxy through getProxy would never be counted. A single declared owner is a smaller promise, and one the wrapper can keep by itself.

Clearing m_proxy on disposal is the other tempting route, and it does not solve this. It would stop one wrapper from reaching the proxy twice, but B would still have disposed P before clearing its own field. It would also change what an existing wrapper does after disposal, since IsValidObject would start throwing NullReferenceException instead of asking the proxy. I keep the field as it is, so a repeated Dispose on an owning wrapper reaches the same proxy again, as now.

With ownership known, the disposing path splits in two. An owner does what it does today, null check included. A wrapper that only borrows leaves the proxy alone and records in m_borrowEnded that its own use is over. Without that record, a disposed borrower would keep answering true for as long as the owner kept the proxy alive, which is misleading for an object its user has finished with. So IsValidObject returns false early when the borrow has ended, and otherwise asks the proxy exactly as before.

Going back to P, with A as owner and B as borrower: B.Dispose() now sets B's record and nothing else. B.IsValidObject is false, while A.IsValidObject still returns whatever P reports, unaffected by B. When A is disposed, P is disposed once. If the order is reversed and A goes first, B still asks P, so it reports the proxy's real state and not a stale answer.

Callers that already have a wrapper should not need to pull out the proxy and remember which boolean to pass, so I add createBorrowingWrapper. It builds a non-owning wrapper over the same proxy and copies the ended state across. The copy matters in one case: asking a disposed borrower for another borrower should not bring back a live-looking object. For an owner the record is always unset, so its borrowers simply start out deferring to the proxy.

The other half is handing the proxy over. releaseProxyOwnership clears m_ownsProxy and returns the proxy, so the caller becomes responsible and the wrapper carries on as a borrower. If A hands P over and is then disposed, P stays usable and A reports false. Calling it on a wrapper that is not the owner throws, because returning normally would let two parties each believe they must dispose P. I write System.InvalidOperationException in full: the platform's Exceptions namespace probably has a type of the same short name, and the qualified form leaves no doubt which is meant.

The failed cast needs a look too. If the argument is some unrelated object, such as the string "x", m_proxy is null. Today disposal skips it and IsValidObject throws NullReferenceException, and an owning wrapper keeps both behaviours. A borrowing wrapper over null throws the same way until it is disposed and then returns false, since the early return comes before the field is read. The constructor comment claims the exception without that qualification, so I reword it. Handing over a null proxy returns null, which is honest about what the wrapper holds.

Several comments stop being accurate once ownership is conditional. The header says the disposing path disposes the held proxy, and the note beside the local says a second Dispose reaches the same proxy; both now hold only for an owner. The summary on Dispose speaks of releasing everything related to the proxied object, so it gains a remark that a borrower leaves that to the owner. The finalization path does not change, because neither flag is consulted when disposing is false.

Tests should pin down the borrower's disposal first: the proxy stays valid, the borrower reports false, and the owner's answer does not move. Next comes the handover: after it, disposing the wrapper leaves the proxy valid, and a second handover throws. A borrower made from a disposed borrower should report false at once. Last, a wrapper from the one-argument constructor must still dispose its proxy, since that is the behaviour all existing code probably rests on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native annotation-cleanup image-data proxy so managed code can check its validity and
  * release it through IDisposable. Public Dispose runs Dispose(true), which calls
- * ReleaseUnmanagedResources(true) to dispose the held proxy; the false path leaves the proxy
- * untouched. Each member that touches the proxy ends with GC.KeepAlive, so the wrapper stays
+ * ReleaseUnmanagedResources(true) to dispose the held proxy if this wrapper owns it; a wrapper
+ * that only borrows its proxy never disposes it, and the false path leaves the proxy untouched.
+ * Each member that touches the proxy ends with GC.KeepAlive, so the wrapper stays
  * reachable until that call returns.
  */
 using System;
@@ -31,13 +32,28 @@
     {
         internal Autodesk.Revit.Proxy.DB.AnnotationCleanupImageDataProxy m_proxy;
 
-        ///  <summary>Constructor for use by proxies</summary>
+        // True while this wrapper is the one responsible for disposing m_proxy.
+        private bool m_ownsProxy;
+
+        // Set when this wrapper is disposed without owning its proxy.
+        private bool m_borrowEnded;
+
+        ///  <summary>Constructor for use by proxies; the wrapper owns the proxy</summary>
         internal AnnotationCleanupImageData(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that states whether the wrapper owns, and so disposes, the proxy
+        /// </summary>
+        internal AnnotationCleanupImageData(object proxy, bool ownsProxy)
         {
             // The as cast yields null for any object that is not this proxy type, and the field
-            // then stays null; IsValidObject throws NullReferenceException in that case, while
-            // disposal skips the null.
+            // then stays null; IsValidObject throws NullReferenceException in that case, unless
+            // a borrowing wrapper is already disposed, while disposal skips the null.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.AnnotationCleanupImageDataProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void ReleaseAll()
@@ -53,19 +69,28 @@
 
         /// <summary>
         /// Only the disposing path touches the proxy, because during finalization other managed
-        /// objects, the proxy included, may already have been collected.
+        /// objects, the proxy included, may already have been collected. That path disposes the
+        /// proxy only when this wrapper owns it.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // The field is read once into a local and is not cleared afterwards, so a second
-                // Dispose reaches the same proxy again.
-                Autodesk.Revit.Proxy.DB.AnnotationCleanupImageDataProxy thisProxy = m_proxy;
+                if (m_ownsProxy)
+                {
+                    // The field is read once into a local and is not cleared afterwards, so a
+                    // second Dispose of an owning wrapper reaches the same proxy again.
+                    Autodesk.Revit.Proxy.DB.AnnotationCleanupImageDataProxy thisProxy = m_proxy;
 
-                if (thisProxy != null)
+                    if (thisProxy != null)
+                    {
+                        thisProxy.Dispose();
+                    }
+                }
+                else
                 {
-                    thisProxy.Dispose();
+                    // The owner disposes the proxy; only this wrapper's use of it ends here.
+                    m_borrowEnded = true;
                 }
             }
 
@@ -75,17 +100,52 @@
         /// <summary>
         /// Determines whether object is valid
         /// </summary>
+        /// <remarks>
+        /// A disposed wrapper that does not own its proxy reports false, even while the proxy
+        /// itself is still valid.
+        /// </remarks>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                if (m_borrowEnded)
+                {
+                    return false;
+                }
+
                 bool result = m_proxy.IsValidObject;
                 // Keeps the wrapper alive until the proxy read completes, so it cannot be
                 // collected mid-call.
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Creates another wrapper over the same proxy that never disposes it.
+        /// </summary>
+        internal AnnotationCleanupImageData createBorrowingWrapper()
+        {
+            AnnotationCleanupImageData borrower = new AnnotationCleanupImageData(m_proxy, false);
+            // A borrower that is already disposed must not produce a live one.
+            borrower.m_borrowEnded = m_borrowEnded;
+            return borrower;
+        }
+
+        /// <summary>
+        /// Returns the proxy and makes the caller responsible for disposing it. This wrapper
+        /// stays usable, but only borrows the proxy from then on.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.AnnotationCleanupImageDataProxy releaseProxyOwnership()
+        {
+            if (!m_ownsProxy)
+            {
+                throw new System.InvalidOperationException("This wrapper does not own its proxy.");
+            }
+
+            m_ownsProxy = false;
+            return m_proxy;
         }
 
         internal Autodesk.Revit.Proxy.DB.AnnotationCleanupImageDataProxy getProxy()
@@ -101,6 +161,9 @@
         /// <summary>
         /// Releases all unmanaged resources related to the proxied object.
         /// </summary>
+        /// <remarks>
+        /// A wrapper that does not own its proxy leaves those resources to the owner.
+        /// </remarks>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
